When a user sets the Index 0 initiative parameter to a non-zero value, the rule removes every row whose contact type is "9". If a table holds only "9" and "254" rows, that leaves nothing but "254" rows, or no rows at all. The rule refuses exactly this state when a user deletes rows by hand. The parameter change should respect the same minimum: such a table keeps its first "9" row, and the user gets the warning already shown for a refused deletion. Tables with rows of any further type should still lose all their "9" rows, without a warning.

The rule protects one condition: a table must hold at least one row whose contact type is not "254". The deletion branch enforces it by looking at the table after the rows are gone. If no remaining row has another type, it raises the KeepAtLeastOneNoNoneGroup warning and puts the rows back. So a hand-made deletion does not bring a table into the forbidden state, unless a batch reports different counts of indexes and rows, in which case nothing is put back.

The branch for a user change of the parameter does not apply that condition. It walks each table and calls RemoveAt on every row whose type equals "9", without asking what is left. A "9" row counts as a valid row in the deletion check, because the only type excluded there is "254". The rule therefore removes rows that may be the only ones satisfying its own requirement, and it does so silently.

Take a table with types 9, 9, 254 and a parameter changed to "3". Under the present loop, i stays at 0 while both "9" rows go, then moves past the "254" row, and the table ends as 254 alone. A table with a single "9" row ends up empty. If the result is two "254" rows and the user then deletes one of them, the deletion check finds no other type, warns and restores the row. The user is blamed for a state that the rule itself produced.

The decision has to be made per table and before anything is removed. The question is whether the table has a row that is neither "9" nor "254". If it has one, that row survives the loop and satisfies the condition, so all "9" rows can go as they do today. If it has none, the only candidates for the required row are the "9" rows themselves, and one of them has to stay. I keep the first, since it is the simplest choice to predict and leaves the order of the survivors alone.

With that in place, 9, 9, 254 becomes 9, 254: the first row is passed over, the second is removed, and the "254" row is never a candidate. The table 9, 9, 1 still becomes just 1, because the type "1" row answers the question up front. A table holding only "254" rows has nothing to remove, so it stays as it is and no warning appears, even though it fails the condition already. Repairing such a table is a different matter, and the loop has no row to offer for it.

I consider two other ways. One is to remove all the "9" rows and then reuse the restore step from the deletion branch. That step takes its rows and indexes from the deletion arguments, which a value change does not carry, and restoring everything would also bring back more rows than the condition needs. The other is to reject the parameter change itself. That would have to write the previous value back from inside the hook, which may well trigger further rules, and it would block a choice the user may legitimately want. Keeping one row is the smaller intervention.

The user should learn why a "9" row is still there, since the header of this rule promises its removal. The existing warning states precisely the requirement that applies, so I reuse its language key and add no new text. A value change can touch several tables in the same block, and raising one message per table would be noisy. I therefore note in the loop that a row has been kept and warn once after all tables are done. In the deletion branch the warning still comes before the rows are restored.

The same question, whether a table has a row of some type outside a given set, now appears in two branches. I put it in one small helper that takes the types to ignore. The deletion branch passes "254" alone, and the parameter change passes "254" and "9". A row whose type value is null counts as another type under the present comparison with "254", and it also does when the value is looked up in an array of strings, so the deletion result is unchanged there. An empty table gives false, as it does now.

The two type codes are written as numbers turned into strings in several spots, including the setup of the hang group ranges. With the removal branch now depending on both codes, I would rather name them once on the class than repeat the literals yet again. In Init the two local strings simply take those constants, so the values compared there stay "254" and "9" and the ranges come out the same.

Some wording has to follow the behaviour. The header says that every "9" row is removed, which is no longer true for a table limited to "9" and "254", so it needs the exception and the warning. The comment inside the loop already carries a worked example with 9, 9, 1, and a second example with 9, 9, 254 beside it makes the difference easy to see. The remark in the deletion branch refers to Exists by name, which moves into the helper, so that phrase changes as well.

A kept row is left entirely alone: I do not touch its type, its hang group or its position relative to the other survivors. It can still be removed by hand once the user has added a row of another type, because the deletion check then passes. Setting the parameter to a different non-zero value while the table still has only these two types keeps the same row and warns again, which seems right to me, as the request is again only partly carried out.

Tests should pin down the removal branch with a non-zero value: 9, 9, 254 gives 9, 254 and one warning; a lone 9 stays with a warning; 9, 9, 1 gives 1 with none; and 254, 254 is unchanged with none. A block with two tables that both need a kept row should produce a single warning. On the deletion side, removing the last row that is not "254" should still warn and restore, while a deletion that leaves such a row should still stand.

@@ -2,8 +2,10 @@
  * This rule (type 3028) keeps at least one row whose contact type is not "254" and ties each row's
  * hang group range to that type. With no args, Init restricts the ranges row by row. On a single
  * or batch row deletion that would leave only "254" rows, it warns and puts the rows back. On a
- * user change of the Index 0 initiative parameter to a non-zero value, it removes every row whose
- * type is "9". All changes are made in place, and the hook returns null on every path.
+ * user change of the Index 0 initiative parameter to a non-zero value, it removes the rows whose
+ * type is "9", except that a table with no row of any type besides "9" and "254" keeps its first
+ * "9" row and a warning is raised. All changes are made in place, and the hook returns null on
+ * every path.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,11 @@
 {
     class TrunkSubgroupNoneGroupRule : ComlpexRuleBase
     {
+        // Contact types with a special meaning in this rule. Every table has to keep at least one
+        // row whose type is not NoneContactType.
+        private const string NoneContactType = "254";
+        private const string OtherContactType = "9";
+
         public override LinkProductType GetProdcutType()
         {
             return LinkProductType.Frame;
@@ -60,15 +67,14 @@
                 int contactTypeParamId = relation.InitiativeParamCollection.Find(e => e.Index == 1).ParamId;
                 // This checks the table after removal. If any remaining row has a contact type
                 // (the Index 1 initiative parameter) other than "254", the deletion stands. If
-                // every remaining row is "254", or none remain, Exists is false and the rows are
+                // every remaining row is "254", or none remain, the check is false and the rows are
                 // restored.
-                if (currentTable.RowParams.ToList().Exists(p => p.GetParamByParamId(contactTypeParamId).Value != 254.ToString()))
+                if (HasContactTypeOtherThan(currentTable, contactTypeParamId, NoneContactType))
                 {
                     return null;
                 }
 
-                MessageEventArgs eArgs = new MessageEventArgs(LanguagePackage.FindKey("KeepAtLeastOneNoNoneGroup"), MessageTypeEnum.Warnning);
-                OnMessageHandler(eArgs);
+                WarnKeepAtLeastOne();
                 // The warning is raised first, then the deleted rows are reinserted, which undoes
                 // the deletion.
                 RestoreDeletedRows(args);
@@ -81,8 +87,6 @@
                 {
                     return null;
                 }
-                string desiredValue = 9.ToString();
-
                 ValueChangedArgs eArgs = args as ValueChangedArgs;
                 var hbParam = relation.InitiativeParamCollection.Find(e => e.Index == 0);
 
@@ -93,23 +97,39 @@
                     return null;
                 }
 
+                bool rowKept = false;
                 foreach (TableParam currentTable in eCurrentBlock.Table2D.TableParams)
                 {
+                    // When the table has no type besides "9" and "254", removing every "9" row
+                    // would leave no row that is not "254", so the first "9" row stays.
+                    bool keepFirst = !HasContactTypeOtherThan(currentTable, eCurrentParam.ParamId, NoneContactType, OtherContactType);
                     int i = 0;
                     // i advances only when a row is kept, so after RemoveAt the row that moved
                     // into slot i is still checked. For rows of types 9, 9, 1, both 9 rows are
-                    // removed and the 1 remains.
+                    // removed and the 1 remains. For 9, 9, 254, the first 9 and the 254 remain.
                     while (i < currentTable.RowParams.Count)
                     {
-                        if (currentTable.RowParams[i].GetParamByParamId(eCurrentParam.ParamId).Value == desiredValue)
+                        if (currentTable.RowParams[i].GetParamByParamId(eCurrentParam.ParamId).Value != OtherContactType)
+                        {
+                            i++;
+                        }
+                        else if (keepFirst)
+                        {
+                            keepFirst = false;
+                            rowKept = true;
+                            i++;
+                        }
+                        else
                         {
                             currentTable.RowParams.RemoveAt(i);
                         }
-                        else
-                        {
-                            i++;
-                        }
                     }
+                }
+
+                // One warning is enough, however many tables had to keep a row.
+                if (rowKept)
+                {
+                    WarnKeepAtLeastOne();
                 }
             }
             return null;
@@ -131,8 +151,8 @@
             {
                 return;
             }
-            string desiredValue = (254).ToString();
-            string otherDefaultValue = (9).ToString();
+            string desiredValue = NoneContactType;
+            string otherDefaultValue = OtherContactType;
 
             var newValue = new Dictionary<string, string>();
             ParamBase otherBaseParam = selectedBlockData.Table2D.DataTemplate.GetParamByParamId(eOtherParam.ParamId);
@@ -170,6 +190,25 @@
         }
 
         /// <summary>
+        /// Tells whether the table holds a row whose contact type is none of the given ones. An
+        /// empty table gives false.
+        /// </summary>
+        private static bool HasContactTypeOtherThan(TableParam table, int contactTypeParamId, params string[] contactTypes)
+        {
+            return table.RowParams.ToList().Exists(p => !contactTypes.Contains(p.GetParamByParamId(contactTypeParamId).Value));
+        }
+
+        /// <summary>
+        /// Raises the warning that a table has to keep at least one row whose contact type is not
+        /// "254".
+        /// </summary>
+        private void WarnKeepAtLeastOne()
+        {
+            MessageEventArgs eArgs = new MessageEventArgs(LanguagePackage.FindKey("KeepAtLeastOneNoNoneGroup"), MessageTypeEnum.Warnning);
+            OnMessageHandler(eArgs);
+        }
+
+        /// <summary>
         /// Returns false and restores nothing when a batch reports different counts of indexes and
         /// rows. Rows are keyed by their former index and inserted in ascending order, so each
         /// lands where it was. For example, deleting 1 and 3 from A,B,C,D,E leaves A,C,E; B at 1
